Callers cannot find out whether a controller type has an LED layout at all. The only way is to load a state stream and see whether it throws, and the exception differs between InteliCompactNt and types nobody has listed. By then the states have already been fetched for nothing. Let callers ask this up front, from the controller type alone, without application info or a stream. The answer must always agree with what loading does. Loading itself has to keep its present behaviour: the same collection for each controller and the same exceptions for unsupported ones.

CreateLEDCollection does two jobs in one switch. It decides which layout belongs to a controller type, and it builds that layout on the spot. Because the decision only ever comes out as a finished collection or an exception, nobody can get at it separately. The method is private and Load is its way out, so a caller who wants to know whether a type has LEDs must supply a MemoryStream and be ready to catch something.

What has to be caught is awkward too. InteliCompactNt throws NotSupportedException, while a type that matches no case falls to the default branch and throws ArgumentOutOfRangeException. From the point of view of someone deciding whether to show LEDs, both mean the same thing. I know that RefreshManager asks the connection whether any of the LED state objects exist, but that is a question about the connection, not about whether this class can decode what comes back. The two answers can probably differ for a type without a layout.

The quickest answer would be a second list of supported types next to the switch. I don't want that, because the list and the switch would have to be kept in step by hand, and the first controller type added to only one of them would make the answer a lie. Wrapping CreateLEDCollection in a catch is no better: it would build a collection just to throw it away, and it would need the application info for types whose choice depends on it. I want one place that knows the mapping, used by both the question and the loading.

So I turn the switch into a lookup that takes a controller type and returns a function from ApplicationInfo to LEDCollection, or null when the type has no layout. I call it FindLayout. The public IsSupported is then just a null test on its result, and CreateLEDCollection invokes the function with the stored application info. A new type added to the switch later becomes loadable and supported in the same step, since there is nothing else to update.

A static dictionary of factories would do the same job, and I consider it. It would force every type in the shared IL3 group to repeat its factory, whereas the existing case labels already express the grouping compactly and carry useful comments. Keeping the switch also leaves the compiler checking for duplicate labels, where a dictionary would only complain when the class is first used. The switch stays, and only what each branch returns changes.

The delay in using the application info matters. LEDs is constructed with a null ApplicationInfo for IGS in the existing tests, and that works today because the IGS branch never touches it. With the lookup, the IGS function ignores its argument, so null still goes through. For IL, ILNT and IE2 the info is read only when the function runs, so asking about support never needs it, while loading such a controller with null info fails with a NullReferenceException just as it does now.

Within the IL group the rule stays a match against the numbers 7, 8, 10 and 11. Take an ILNT controller with application 8: the present lines return an ILNTUSLEDCollection, and the new function gives the same, because the same Any test runs on the same array. With application 9 there is no match, so both give ILNTLEDCollection. InteliDrive keeps its comparison in the same direction, with any branch other than Marine giving IDLEDCollection and Marine giving IDVPMarineLEDCollection. Both become conditional expressions, and the first operand needs a cast to LEDCollection because the two concrete classes have no conversion to each other.

Now take InteliCompactNt. At present the only thing a caller can learn is a NotSupportedException coming out of Load. Afterwards IsSupported returns false for it, and Load still throws NotSupportedException. A value outside the listed types, say one cast from an unused number, also gives false, and Load still throws ArgumentOutOfRangeException. For IGS the answer is true and loading yields an IGSNTLEDCollection as before.

Keeping those two exceptions apart is why CreateLEDCollection has a small check of its own after the lookup comes back empty. I could let FindLayout throw and have IsSupported catch, but then the question would be answered through exceptions again. I could also merge both cases into a single exception type, which would be tidier, but a caller may distinguish them, and the goal is to add an answer rather than to alter a failure. The comment explaining the difference belongs beside that check, so it moves there.

IsSupported is static and takes the ControllerType. An instance property would require constructing an LEDs object first, which in turn wants an ApplicationInfo that a caller may not have at that moment. The layout choice inside a supported type depends on the info, but whether there is a layout at all never does, and the summary should say so. It should also say that a true answer is no promise about the stream: ReadStates can still fail on bad bytes, and that remains Load's business.

Load does not change in substance. It still assigns LEDCollection only once creation succeeds, so an unsupported type leaves the previous value in place, and ReadDefinition still runs before ReadStates. Its summary already speaks about creation throwing, so I tie that sentence to IsSupported to make the link between the two obvious. The comment at the top of the file describes what the class offers and gets a line for the new question. Existing callers, such as the converter that reads LEDCollection.LEDList, need no change.

Tests should pin the agreement rather than just a few answers. For each ControllerType value, IsSupported should be true exactly when loading gets past creation, given a non-null application info. InteliCompactNt needs an explicit case for false together with NotSupportedException, and an undefined value for false together with ArgumentOutOfRangeException. Applications 8 and 9 on ILNT, and a Marine and a non-Marine branch on InteliDrive, guard the selection against a swapped condition. The existing IGS test with null info already covers the layout that ignores its argument.

@@ -2,7 +2,8 @@
  * Chooses the LED collection that matches the controller type and application info, then fills it
  * from a state stream. It also publishes the communication objects that carry LED states: the ten
  * legacy per-LED objects, in the same order ILNTLEDCollection reads its bytes, and a single
- * combined object.
+ * combined object. Callers can also ask whether a controller type has an LED layout at all, before
+ * they read or load anything.
  */
 using FenteVo.Cooperation;
 using FenteVo.GlobalShared;
@@ -53,10 +54,20 @@
         public LEDCollection LEDCollection { get; private set; }
 
         /// <summary>
+        /// Tells whether Load can create a collection for the controller type. The application info
+        /// only chooses between layouts of a supported type, so it is not needed here. A supported
+        /// type does not guarantee that a particular state stream can be read.
+        /// </summary>
+        public static bool IsSupported(ControllerType controllerType)
+        {
+            return FindLayout(controllerType) != null;
+        }
+
+        /// <summary>
         /// Each call builds a new collection, so LED objects from an earlier call are dropped;
         /// ReadDefinition must come before ReadStates because every collection here decodes into
-        /// LEDList. If creation throws, the previous LEDCollection stays; if ReadStates throws, the
-        /// new, partly filled one is kept.
+        /// LEDList. If creation throws, as it does for every type IsSupported rejects, the previous
+        /// LEDCollection stays; if ReadStates throws, the new, partly filled one is kept.
         /// </summary>
         public void Load(MemoryStream memoryStream)
         {
@@ -67,38 +78,50 @@
 
         private LEDCollection CreateLEDCollection()
         {
+            var create = FindLayout(_controllerType);
+            if (create != null)
+            {
+                return create(_applicationInfo);
+            }
+
+            // InteliCompactNt controllers are known to have no LED layout here and throw
+            // NotSupportedException, while types not listed at all throw
+            // ArgumentOutOfRangeException.
+            if (_controllerType == ControllerType.InteliCompactNt)
+            {
+                throw new NotSupportedException();
+            }
+
+            throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Returns the function that builds the collection for the controller type, or null if the
+        /// type has no LED layout. The application info is read only when that function runs.
+        /// </summary>
+        private static Func<ApplicationInfo, LEDCollection> FindLayout(ControllerType controllerType)
+        {
             // These application numbers select the US layout for IL, ILNT and IE2 controllers.
             Int32[] ilnt = { 7, 8, 10, 11 };
 
-            switch (_controllerType)
+            switch (controllerType)
             {
                 case ControllerType.IL:
                 case ControllerType.ILNT:
                 case ControllerType.IE2:
-                    if (ilnt.Any(a => a == _applicationInfo.Application))
-                    {
-                        return new ILNTUSLEDCollection();
-                    }
-
-                    return new ILNTLEDCollection();
+                    return info => ilnt.Any(a => a == info.Application)
+                        ? (LEDCollection) new ILNTUSLEDCollection()
+                        : new ILNTLEDCollection();
                 case ControllerType.IGS:
-                    return new IGSNTLEDCollection();
+                    return info => new IGSNTLEDCollection();
                 case ControllerType.InteliDrive:
                     // Only the Marine branch gets the marine layout; every other branch number
                     // uses IDLEDCollection.
-                    if ((Int32) ApplicationBranch.Marine != _applicationInfo.Branch)
-                    {
-                        return new IDLEDCollection();
-                    }
-
-                    return new IDVPMarineLEDCollection();
+                    return info => (Int32) ApplicationBranch.Marine != info.Branch
+                        ? (LEDCollection) new IDLEDCollection()
+                        : new IDVPMarineLEDCollection();
                 case ControllerType.InteliDriveMobile:
-                    return new IDMobileLEDCollection();
-                // InteliCompactNt controllers have no LED layout here and throw
-                // NotSupportedException, while types not listed at all throw
-                // ArgumentOutOfRangeException.
-                case ControllerType.InteliCompactNt:
-                    throw new NotSupportedException();
+                    return info => new IDMobileLEDCollection();
                 // All of these types share the versioned IL3 format.
                 case ControllerType.IGC:
                 case ControllerType.I3Phast:
@@ -108,9 +131,9 @@
                 case ControllerType.CHP:
                 case ControllerType.LitePlus:
                 case ControllerType.InteliPro:
-                    return new IL3LEDCollection();
+                    return info => new IL3LEDCollection();
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return null;
             }
         }
     }
